Loading the increase-rate monitor settings has two faults. Loading the bands again adds three more to the list, so a reload leaves six. A stored rate that is not a number comes through as -1, both in the bands and in the monitor rate, and is then used as a real threshold.

A reload should leave exactly the three stored bands. An unreadable rate, including a stored -1, should give the same built-in default as a missing one. The band handling is also written out by hand three times and should be described once. Keys, stored text, save order and defaults must stay as they are.

LoadDefaultRange looks up six settings, turns each one into a double or a literal default, builds three IncreaseRateTuple objects and adds them to RateTuples. Nothing empties the collection first, and the summary admits it: a second call leaves six. The method name promises to load the default range, so a caller would expect the list to hold that range afterwards, not the range plus whatever was there before.

The duplicate bands also interact badly with saving. SaveRangeToDefault only requires a count of at least 3 and then writes indexes 0, 1 and 2. After a second load those are the tuples from the first load, while the freshly read ones sit at 3, 4 and 5. Any edit to the later three would be shown but never stored, with no sign that anything was skipped. Making the load replace the list removes that state, so the save needs no rule for it.

The second fault is in the conversion. Each value is tested with string.IsNullOrEmpty, and only an empty text gets the default; anything else goes through ToDouble(-1). The argument is evidently the result for text that cannot be converted, though ToDouble is defined elsewhere and that is worth a quick check. So a monitor rate stored as "abc" gives MonRate = -1, while the same setting left blank gives 0.08. The view model saves MonRate and passes it to the rate subscription when monitoring starts, so -1 would become the live threshold and would be stored in place of the bad text.

Both faults have fixes that touch the same lines, and those lines are mostly repetition. The pattern of ContainsKey, index, else string.Empty appears seven times, and the choice between parsed value and default appears seven times as well. Putting an extra -1 check into each of those expressions would make them harder to read and easy to get wrong in one place. I prefer one private reader, ReadRate, which takes a key and a default, and to let all seven values pass through it.

For the bands, the things that differ are two keys and two default numbers. I put them in four short static arrays where the same index means the same band, in the order of RateTuples. A small nested class with four members would tie each row together more tightly, but for three fixed bands it costs more lines than it clarifies. With the arrays, load and save walk the same description, so a key cannot be paired with one band on the way in and another on the way out.

ReadRate keeps the existing call ToDouble(-1) and treats a result of exactly -1 as unreadable. I considered rejecting every negative result, but that would also discard a stored value such as -0.02, which loads today, and nothing here says negative rates are forbidden. Minus one as a fraction is a fall of one hundred percent, which is no sensible monitoring level, so using it as the marker is safe. The consequence is that a deliberately stored -1 now also yields the default, and the task says so openly.

Some values make this concrete. With "0.07" and "0.09" stored for the first band, both the present and the new code are meant to build a band from 0.07 to 0.09. With "abc" as the first minimum and "0.1" as its maximum, the present lines give -1 to 0.1 and the new ones 0.09 to 0.1. With nothing stored, both give 0.09 to 0.1, 0.085 to 0.095 and 0.08 to 0.09. Calling the load twice gives six tuples now and three afterwards.

The fallback stays per value and not per band. If the first minimum is unreadable while the stored maximum is 0.05, the result is 0.09 to 0.05, which is upside down. The present code already produces the same thing when that minimum is missing, so I leave it alone; replacing a good stored maximum because its neighbour is bad would be a separate decision about what users expect.

Clearing the collection raises a reset notification before the new bands arrive, which a bound list should handle normally. On the first load the list starts empty, so the outcome is the same three tuples. The view model builds its groups from RateTuples after loading and later updates them by index up to RateTuples.Count, so a shorter list after a reload cannot push that index past the groups that exist.

Saving must produce the same data as before. The loop writes minimum then maximum for each band, in band order, with the same keys, the same ToString() text and the same WCATS owner, all in one batch. The count test uses the length of the key array, which is three, so fewer bands still save nothing. The comment about the current culture stays true and I do not touch that format, because values already stored depend on it.

Tests should pin down that two loads in a row leave three bands with the stored values, that non-numeric text gives the matching default for a band minimum, a band maximum and the monitor rate, and that a stored -0.02 still comes through. A save with three bands should yield six entries in the present order. The opening comment and the two load summaries describe the old fallback or the appending, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable monitor settings: one monitor rate and a list of increase-rate bands. The
  * Load methods read them from GlobalHelper's system parameters and fall back to built-in defaults
- * when a key is missing or empty. The Save methods write them back through WHelper with the owner
+ * when one is missing, empty or unreadable. The Save methods write them back via WHelper with the owner
  * label WCATS. IncreaseRateMonitorViewModel calls the Load methods in Init and the Save methods
  * when monitoring starts or ranges are saved.
  */
@@ -14,6 +14,13 @@
 {
     public class IncreaseRateMonitorParams : BindableBase
     {
+        // The bands in the order of RateTuples: the same index in all four arrays is the same band.
+        // Default bands, as fractions, are 0.09–0.1, 0.085–0.095 and 0.08–0.09.
+        static readonly string[] MinRateKeys = { SettingConst.ZTBGM_KEY_MON1_MIN_RATE, SettingConst.ZTBGM_KEY_MON2_MIN_RATE, SettingConst.ZTBGM_KEY_MON3_MIN_RATE };
+        static readonly string[] MaxRateKeys = { SettingConst.ZTBGM_KEY_MON1_MAX_RATE, SettingConst.ZTBGM_KEY_MON2_MAX_RATE, SettingConst.ZTBGM_KEY_MON3_MAX_RATE };
+        static readonly double[] DefaultMinRates = { 0.09, 0.085, 0.08 };
+        static readonly double[] DefaultMaxRates = { 0.1, 0.095, 0.09 };
+
         double _MonRate = double.NaN;
         public double MonRate
         {
@@ -32,27 +39,17 @@
         public ObservableCollection<IncreaseRateTuple> RateTuples { get; private set; } = new ObservableCollection<IncreaseRateTuple>();
 
         /// <summary>
-        /// Appends three bands rather than replacing the list, so a second call leaves six.
+        /// Replaces the current bands with the three stored ones, so it can be called again to reload.
         /// </summary>
         public void LoadDefaultRange()
         {
-            var sMin1 = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_MON1_MIN_RATE) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_MON1_MIN_RATE] : string.Empty;
-            var sMax1 = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_MON1_MAX_RATE) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_MON1_MAX_RATE] : string.Empty;
-
-            var sMin2 = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_MON2_MIN_RATE) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_MON2_MIN_RATE] : string.Empty;
-            var sMax2 = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_MON2_MAX_RATE) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_MON2_MAX_RATE] : string.Empty;
-
-            var sMin3 = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_MON3_MIN_RATE) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_MON3_MIN_RATE] : string.Empty;
-            var sMax3 = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_MON3_MAX_RATE) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_MON3_MAX_RATE] : string.Empty;
-
-            // Default bands, as fractions, are 0.09–0.1, 0.085–0.095 and 0.08–0.09.
-            var rangel1 = new IncreaseRateTuple(!string.IsNullOrEmpty(sMin1) ? sMin1.ToDouble(-1) : (double)0.09, !string.IsNullOrEmpty(sMax1) ? sMax1.ToDouble(-1) : (double)0.1);
-            var rangel2 = new IncreaseRateTuple(!string.IsNullOrEmpty(sMin2) ? sMin2.ToDouble(-1) : (double)0.085, !string.IsNullOrEmpty(sMax2) ? sMax2.ToDouble(-1) : (double)0.095);
-            var rangel3 = new IncreaseRateTuple(!string.IsNullOrEmpty(sMin3) ? sMin3.ToDouble(-1) : (double)0.08, !string.IsNullOrEmpty(sMax3) ? sMax3.ToDouble(-1) : (double)0.09);
-
-            RateTuples.Add(rangel1);
-            RateTuples.Add(rangel2);
-            RateTuples.Add(rangel3);
+            RateTuples.Clear();
+            for (int i = 0; i < MinRateKeys.Length; i++)
+            {
+                var minRate = ReadRate(MinRateKeys[i], DefaultMinRates[i]);
+                var maxRate = ReadRate(MaxRateKeys[i], DefaultMaxRates[i]);
+                RateTuples.Add(new IncreaseRateTuple(minRate, maxRate));
+            }
         }
 
 
@@ -62,31 +59,27 @@
         /// </summary>
         public void SaveRangeToDefault()
         {
-            if (RateTuples.Count >= 3)
+            if (RateTuples.Count >= MinRateKeys.Length)
             {
                 var col_ = new System.Collections.Generic.List<CATSBizManager_CSharp.SystemParamValueField>();
                 // double.ToString() formats with the current culture, so the stored text follows
                 // its decimal separator.
-                WHelper.AddToSaveSystemParamValueField(col_, SettingConst.ZTBGM_KEY_MON1_MIN_RATE, this.RateTuples[0].MinRate.ToString(), string.Empty, "WCATS");
-                WHelper.AddToSaveSystemParamValueField(col_, SettingConst.ZTBGM_KEY_MON1_MAX_RATE, this.RateTuples[0].MaxRate.ToString(), string.Empty, "WCATS");
-
-                WHelper.AddToSaveSystemParamValueField(col_, SettingConst.ZTBGM_KEY_MON2_MIN_RATE, this.RateTuples[1].MinRate.ToString(), string.Empty, "WCATS");
-                WHelper.AddToSaveSystemParamValueField(col_, SettingConst.ZTBGM_KEY_MON2_MAX_RATE, this.RateTuples[1].MaxRate.ToString(), string.Empty, "WCATS");
-
-                WHelper.AddToSaveSystemParamValueField(col_, SettingConst.ZTBGM_KEY_MON3_MIN_RATE, this.RateTuples[2].MinRate.ToString(), string.Empty, "WCATS");
-                WHelper.AddToSaveSystemParamValueField(col_, SettingConst.ZTBGM_KEY_MON3_MAX_RATE, this.RateTuples[2].MaxRate.ToString(), string.Empty, "WCATS");
+                for (int i = 0; i < MinRateKeys.Length; i++)
+                {
+                    WHelper.AddToSaveSystemParamValueField(col_, MinRateKeys[i], this.RateTuples[i].MinRate.ToString(), string.Empty, "WCATS");
+                    WHelper.AddToSaveSystemParamValueField(col_, MaxRateKeys[i], this.RateTuples[i].MaxRate.ToString(), string.Empty, "WCATS");
+                }
 
                 WHelper.SaveSystemParamValueField(col_);
             }
         }
 
         /// <summary>
-        /// A missing or empty setting gives a monitor rate of 0.08.
+        /// A missing, empty or unreadable setting gives a monitor rate of 0.08.
         /// </summary>
         public void LoadDefaultMonRate()
         {
-            var defaultMonRateStr = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_MON_RATE) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_MON_RATE] : string.Empty;
-            MonRate = !string.IsNullOrEmpty(defaultMonRateStr) ? defaultMonRateStr.ToDouble(-1) : (double)0.08;
+            MonRate = ReadRate(SettingConst.ZTBGM_KEY_DEF_MON_RATE, 0.08);
         }
 
         /// <summary>
@@ -98,5 +91,21 @@
             WHelper.AddToSaveSystemParamValueField(col_, SettingConst.ZTBGM_KEY_DEF_MON_RATE, this.MonRate.ToString(), string.Empty, "WCATS");
             WHelper.SaveSystemParamValueField(col_);
         }
+
+        /// <summary>
+        /// Reads one stored rate. A result of -1 marks text that is not a number and is no usable
+        /// rate, so it gives the default just as a missing or empty setting does.
+        /// </summary>
+        static double ReadRate(string key, double defaultRate)
+        {
+            var systemParam = GlobalHelper.GetInstance().GlobalSystemParam;
+            var text = systemParam.ContainsKey(key) ? systemParam[key] : string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultRate;
+            }
+            var rate = text.ToDouble(-1);
+            return rate == -1 ? defaultRate : rate;
+        }
     }
 }
